Walking between sound environments makes the reverb tail jump. A listed environment like a cave raises the late decay floor to 4.5 s, while a small interior sits around 1 s. Stepping through a doorway rewrites the mixer's decay in a single step, so a shot fired just before the step has its ringing tail cut short or suddenly stretched. Decay changes caused by an environment change should ease in over a short, fixed time instead. Turning the mod or environment response off must still restore the game's own decay at once, and a new settings object after a scene change should not glide from stale values.

Today Refresh works out one decay value and writes it straight to the mixer under "MReverb_DecayTime". For a listed environment that value is the floor from MinimumDecay, or the game's DecayTime scaled by Tail Length if that is larger, clamped between 0.1 and 10 s. For anything else it is the game's own DecayTime. There is no memory of what was written last, so every environment change is a hard step. The floors in MinimumDecay are far apart: 4.5 s for the cave entries, 0.9 s for the interiors, 3.2 s for the city entries. Those are exactly the neighbours a player moves between, so the jump is large and easy to hear while a tail is still ringing.

The cause is simple. Refresh treats the decay as stateless. It runs from the Postfix whenever the game calls UpdateMixerParams, which is probably when the game itself reacts to an environment change. The plugin also calls it, probably when a setting changes. Both triggers are one-off events. Nothing runs between them, so even if Refresh wanted to move gradually it would never be called again to finish the move.

I want the computed value to become a target rather than the value written. The class will remember the decay it last applied, where the current glide started from, the target, and the start time. When the target changes, a new glide begins from whatever is currently applied. Each later Refresh writes a smoothstep between start and target according to elapsed time over a fixed GlideSeconds of 0.75 s. Starting from the applied value rather than the old target matters when the player turns around in a doorway mid-glide. The new glide picks up where the last one actually was, with no jump back.

Because the existing triggers are sparse, something has to keep calling Refresh while a glide runs. The file already depends on UnityEngine, so a small nested MonoBehaviour is the natural driver. It lives on a hidden object kept across loads, created lazily only when a glide is unfinished. Its Update calls Refresh and disables itself once the glide is done. I considered doing the interpolation in the Postfix alone, but that only moves when the game calls UpdateMixerParams, and I cannot rely on it being per-frame. A coroutine would need a host object anyway. The driver keeps the logic in one place, and Refresh remains the single writer of the mixer value.

Time is read from Time.unscaledTime. The game changes the time scale for slow motion, and a scaled clock would stall the glide or freeze it at a midpoint while time is stopped. An unscaled clock keeps the transition tied to wall time, which is what the ear hears.

Some cases must snap instead of glide. When Active is false, the contract stated in the comments is that the game's own decay is written back. If that eased in, the mod would still colour the sound after being switched off. So the inactive path sets applied, start and target all to rs.DecayTime and returns it directly. The very first write, marked by a negative applied value, also snaps; there is nothing sensible to glide from. A change of settings object also snaps. After a scene change Refresh may re-fetch the ReverbSettings through the reflected field, and the mixer behind it may already hold the game's fresh value. Gliding from our stale number would first pull it to a wrong value. I compare the owner by reference so this holds whether or not the object overrides equality.

One edge is the early return in Refresh when no settings or mixer exist. The driver could otherwise keep calling a Refresh that bails on every frame. To avoid that, the driver also stops once more than GlideSeconds has passed since the glide started, whatever the gliding flag says. The next real Refresh re-evaluates and restarts the driver if needed. When t reaches 1, Unity's smoothstep returns the target exactly, so the gliding flag clears cleanly and the driver goes idle.

Target comparison uses Mathf.Approximately. That way the Postfix firing again with the same environment, or a Refresh from the driver itself, does not restart the glide clock and stall the transition forever. Only a real change of target starts a new glide.

The log keeps its wording but now reports the target decay rather than the value at that instant. It fires at the moment of the environment change, when the applied value is still near the old one. The target is what the user actually wants to read. The wet level line is untouched and still writes rs.Reverb on every call. That is harmless when repeated by the driver.

Here is an example. The player stands in City_Small with a game decay of 1.5 s and Tail Length 1.2, so the target is max(3.2, 1.8) = 3.2 s. They walk into ValleyTown_Interior, where the game decay is, say, 1.0 s; the target becomes max(0.9, 1.2) = 1.2 s. The present lines write 3.2 and then 1.2 in one step. The new lines write 3.2 at the start. At 0.375 s in, t is 0.5 and smoothstep gives 0.5, so 2.2 s is written. At 0.75 s they write 1.2 and the driver goes idle. If the mod is disabled at any point, the next Refresh writes the game's 1.0 s immediately.

A test should pin down several things. The first Refresh snaps to the target. A target change produces intermediate values that move monotonically toward the target and land exactly on it at GlideSeconds. Reversing mid-glide starts from the applied value, not the old target. Disabling the mod writes rs.DecayTime without easing. A new ReverbSettings instance snaps. The plugin's existing call to EnvironmentResponse.Refresh keeps the same signature and still applies settings. A change from a setting, such as Tail Length, now eases too, which seems right for a live audio slider. The class summary and the Refresh summary will state the easing so the comments stay true.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Decay only: how long a tail sustains. For listed environments the game's late reverb
     /// decay is raised to a floor (scaled by Tail Length); the wet level is left to the game.
+    /// Changes of decay ease in over a short glide so that moving between environments does not
+    /// cut or stretch a ringing tail in one step; switching the response off restores the game's
+    /// value at once.
     /// </summary>
     [HarmonyPatch(typeof(FistVR.SM.ReverbSettings), "UpdateMixerParams")]
     internal static class EnvironmentResponse
@@ -22,6 +25,16 @@
             => Plugin.Enabled != null && Plugin.Enabled.Value
             && Plugin.EnvironmentResponseEnabled != null && Plugin.EnvironmentResponseEnabled.Value;
         private static FistVR.FVRSoundEnvironment s_lastEnvironment = default(FVRSoundEnvironment);
+        /// <summary>Seconds a decay change takes to settle, measured in unscaled time.</summary>
+        private const float GlideSeconds = 0.75f;
+        /// <summary>Decay last written to the mixer by this class; negative before the first write.</summary>
+        private static float s_appliedDecay = -1f;
+        private static float s_glideFrom;
+        private static float s_glideTarget = -1f;
+        private static float s_glideStart;
+        private static bool s_gliding;
+        private static FistVR.SM.ReverbSettings s_glideOwner;
+        private static GlideDriver s_driver;
 
         /// <summary>
         /// Runs after the game has written its own mixer values, so the decay set here overrides
@@ -74,7 +87,10 @@
             }
         }
 
-        /// <summary>Re-applies the late-tail decay from the latest game settings / environment.</summary>
+        /// <summary>
+        /// Re-applies the late-tail decay from the latest game settings / environment, easing
+        /// towards a changed target over the glide time.
+        /// </summary>
         internal static void Refresh()
         {
             // The game's ReverbSettings can be destroyed across scene transitions.
@@ -92,12 +108,14 @@
             FVRSoundEnvironment environment = GM.CurrentPlayerBody != null
                 ? GM.CurrentPlayerBody.GetCurrentSoundEnvironment() : rs.Environment;
             // With the mod or environment response off, the minimum is 0 and the game's own decay
-            // is written back.
-            float minimum = Active ? MinimumDecay(environment) : 0f;
-            // Example: a game decay of 1.5 s with Tail Length 1.2 in City_Small gives max(3.2,
-            // 1.8) = 3.2 s, and the result is always clamped to between 0.1 and 10 s.
-            float decay = Active && minimum > 0f
+            // is written back at once, without a glide.
+            bool active = Active;
+            float minimum = active ? MinimumDecay(environment) : 0f;
+            // Example: a game decay of 1.5 s with Tail Length 1.2 in City_Small gives a target of
+            // max(3.2, 1.8) = 3.2 s, and the target is always clamped to between 0.1 and 10 s.
+            float target = active && minimum > 0f
                 ? Mathf.Clamp(Mathf.Max(minimum, rs.DecayTime * Plugin.TailLength.Value), 0.1f, 10f) : rs.DecayTime;
+            float decay = Glide(rs, target, active);
             rs.MasterMixer.SetFloat("MReverb_DecayTime", decay);
             // The wet level is rewritten with the game's own value and left unchanged.
             rs.MasterMixer.SetFloat("MReverb_Reverb", rs.Reverb);
@@ -106,7 +124,61 @@
             {
                 s_lastEnvironment = environment;
                 if (Plugin.Verbose) Plugin.Log.LogInfo(
-                    $"[Reverb] {environment}: late decay {decay:0.0} s; game wet level kept");
+                    $"[Reverb] {environment}: late decay {target:0.0} s; game wet level kept");
+            }
+        }
+
+        /// <summary>
+        /// Returns the decay to write now while easing towards <paramref name="target"/>. Snaps
+        /// on the first write, when the response is off, or when the settings object has changed.
+        /// </summary>
+        private static float Glide(FistVR.SM.ReverbSettings rs, float target, bool active)
+        {
+            float now = Time.unscaledTime;
+            if (!active || s_appliedDecay < 0f || !ReferenceEquals(rs, s_glideOwner))
+            {
+                s_glideOwner = rs;
+                s_glideFrom = target;
+                s_glideTarget = target;
+                s_glideStart = now;
+                s_appliedDecay = target;
+                s_gliding = false;
+                return target;
+            }
+            if (!Mathf.Approximately(target, s_glideTarget))
+            {
+                // Start from what is applied now, so a reversal mid-glide does not jump.
+                s_glideFrom = s_appliedDecay;
+                s_glideTarget = target;
+                s_glideStart = now;
+            }
+            float t = Mathf.Clamp01((now - s_glideStart) / GlideSeconds);
+            s_appliedDecay = Mathf.SmoothStep(s_glideFrom, s_glideTarget, t);
+            s_gliding = t < 1f;
+            if (s_gliding) EnsureDriver();
+            return s_appliedDecay;
+        }
+
+        private static void EnsureDriver()
+        {
+            if (s_driver == null)
+            {
+                var go = new GameObject("NeverTooLoud.ReverbGlide");
+                go.hideFlags = HideFlags.HideAndDontSave;
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                s_driver = go.AddComponent<GlideDriver>();
+            }
+            s_driver.enabled = true;
+        }
+
+        /// <summary>Calls Refresh each frame while a decay glide is in progress, then idles.</summary>
+        private sealed class GlideDriver : MonoBehaviour
+        {
+            private void Update()
+            {
+                Refresh();
+                // Also stops when Refresh could not apply anything, once the glide time is over.
+                if (!s_gliding || Time.unscaledTime - s_glideStart > GlideSeconds) enabled = false;
             }
         }
     }
